In a rule's transformation, a literal that follows earlier output gets its parent span from the parameter after it, but only when that parameter is written as a number. If the same child is referred to by name, the literal collapses to a zero-width span, so position lookups differ between two spellings of one rule. A numbered parameter that is out of range right after such a literal also bypasses the descriptive transformation rule error. Both spellings should give the same spans, and a bad parameter should always give the existing error messages. The output tokens and their order must not change.

A rule's transformation is an array of elements, and transformNode handles three kinds: a numbered parameter, a named parameter, and anything else, which becomes a new token. The first two splice in a child's output and differ only in how the author refers to the child. For a literal, findTransformationTerminalPositions works out a start and an end in the parent, and that is where the two spellings stop being equivalent.

The cause is in how the end is chosen. If the literal is last, or nothing has been emitted yet, the end is the node's end. Otherwise the method looks at the next element, and if isParamNumber holds, it takes the start of that child. Everything else falls through to end = start. A named parameter lands in that fallback together with real literals, although it points at a child with a perfectly good start position.

Take a node spanning 2..8 with children at 2..4, 4..5 and 5..8, and a transformation of $1, a plus literal and $3. Assume the last token spliced from the first child ends at 4. The plus starts at 4, the look-ahead finds parameter 3, reads the start of child index 2, and gets 5. Its span is 4..5, which is exactly the parent token between the two operands.

Now name the first and third positions left and right, and write the transformation with those names. The children and the emitted tokens are the same, but the plus gets 4..4, because the element after it is not a parameter number. The file's header says every output token keeps its parent span in a positions map, so a lookup on that plus covers no parent text at all. With the look-ahead working on child indexes, the named form also gives 4..5.

There is a second weakness in the same look-ahead. It subtracts one from the parameter number and indexes c.children straight away, with no bounds check. The check that raises "Error index out of bounds in transformation rule: " sits in transformNode and only runs when the loop reaches the parameter itself. With three children and a transformation of $1, a plus and $9, the plus is handled first, and its look-ahead reads index 8. What comes out depends on the array class, but it is probably an indexing or null failure that never names the rule.

If nothing has been emitted before the literal, the result is different. An opening bracket followed by $9 takes the node end because result is empty, so the look-ahead is skipped and the next iteration raises the proper error. The same mistake in a grammar is therefore reported well or badly depending on what precedes it, which is a poor deal for whoever is writing rules.

The smallest fix would be an extra isParamName branch in the look-ahead. I don't want that, because it needs its own copy of the search through rhsnames, and it would still leave the number unchecked. There would then be two places that turn a parameter into a child, free to drift apart again, and that drift is precisely the present problem.

Instead I resolve the whole transformation once, before any of the node's output is built, into an int array parallel to it. Each entry is either the zero-based index of the child to splice or a LITERAL marker of -1. The marker cannot collide with a real index, since a numbered parameter below zero is rejected and the name search returns positions from 0 upwards. The splice loop and the look-ahead both read this array, so neither cares how the child was written.

The two lookups keep their rules. A number still has one subtracted and is compared with the length of childrenTransformation, the same array as now. A name still selects the first matching entry of rhsnames, and a rule without rhsnames still fails. Both messages stay word for word, including the ruleToString suffix. Elements are resolved from left to right, so when a transformation holds two bad parameters, the first one is still the one reported.

What changes is the moment of failure. A bad parameter now stops the node before any of its tokens are created, where today the loop may already have filled part of the result. That partial result is local and is thrown away with the exception, so I see no loss there. For $1, plus, $9 the outcome becomes the existing out of bounds message.

One edge case deserves a thought: a transformation that reorders children. With right, plus, left on the node above, the last token from the right operand ends at 8 and the left child starts at 2. The numbered form gives an end of 2 before the ends are put in order, and the final span is 2..8. The named form gives 8..8 today and will also give 2..8. A wide span is not elegant, but matching the numbered spelling is the point, and I don't want to invent a different policy for reordered rules here.

Runs of literals keep their behaviour. If two literals stand between left and right, the first is followed by a LITERAL entry and stays at 4..4, while the second is followed by a child index and now gets 4..5, as it does with numbers. The last literal still ends at the node end, and a literal with no output before it still covers the whole node. The method's summary only covers some of these cases, so I extend it to say where a literal before a parameter ends, and the header comment mentions both spellings and the early check.

For callers, the content and order of the tokens stay put, because the same children are spliced in the same order and each literal still takes its element from rt. The MathML converters call transform and then read getVector, so the token sequence they work on should be unaffected. Code that looks at spans will see wider ones for rules with named parameters, and it still has to be checked whether any event handler relies on a zero-width literal there.

A test should build the same node with both spellings and require identical tokens and spans, with 4..5 for the plus in the example. It should also cover the reordered case at 2..8, two adjacent literals at 4..4 and 4..5, and a literal at each end. For failures, I would pin the out of bounds message for $9 and for a number below 1, each placed after a literal that itself follows output, and the identifier message for an unknown name in the same position.

@@ -2,7 +2,8 @@
  * Turns a chart parse tree into a new token sequence that itself acts as Tokens over the parent
  * tokens. transform walks the tree depth first, transforming children before their node. A node's
  * output is either its children's output joined in order or the sequence that its rule's
- * transformation lists. Parameters in that list splice in a child's output, and other elements
+ * transformation lists. Parameters in that list, numbered or named, are checked before any of the
+ * node's output is built; each one splices in a child's output, and other elements
  * become new tokens. Every output token keeps the parent span it came from in a positions map, and
  * transform must run before getVector or any position lookup.
  */
@@ -19,6 +20,10 @@
 		/// </summary>
 		private com.belrabex.std.Array<object> tokens;
 		private bool debug;
+		/// <summary>
+		/// Marks a transformation element that becomes a new token instead of splicing a child.
+		/// </summary>
+		private const int LITERAL = -1;
 		public Transformer (com.belrabex.tokens.Tokens parent, Grammar grammar, ChartNode resultTree) {
 			this.parent = parent;
 			parentTokens = parent.getVector();
@@ -90,32 +95,13 @@
 						com.belrabex.util.type.Arrays.addAll(result,childrenTransformation[i]);
 					}
 				} else {
+					int[] spliced = resolveTransformation(r,rt,childrenTransformation);
 					for (int i = 0; i < rt.Length; i++) {
-						object element = rt[i];
-						if (element is TreeToken && ((TreeToken)element).isParamNumber()) {
-							// Parameter numbers are 1-based, so $1 splices child 0's output.
-							int pn = ((TreeToken)element).getParamNumber() - 1;
-							if (pn >= childrenTransformation.Length || pn < 0) {
-								throw new com.belrabex.std.Error("Error index out of bounds in transformation rule: " + grammar.ruleToString(r.lhs));
-							}
-							com.belrabex.util.type.Arrays.addAll(result,childrenTransformation[pn]);
-						} else if (element is TreeToken && ((TreeToken)element).isParamName()) {
-							// A named parameter splices the output of the first right-hand-side
-							// position whose label matches.
-							string varName = ((TreeToken)element).name;
-							bool okk = false;
-							if (r.rhsnames != null) {
-								for (int j = 0; j < r.rhsnames.Length && okk == false; j++) {
-									if (varName.Equals(r.rhsnames[j])) {
-										com.belrabex.util.type.Arrays.addAll(result,childrenTransformation[j]);
-										okk = true;
-									}
-								}
-							}
-							if (okk == false) throw new com.belrabex.std.Error("Error identifier \"" + varName + "\" not found in transformation rule: " + grammar.ruleToString(r.lhs));
+						if (spliced[i] != LITERAL) {
+							com.belrabex.util.type.Arrays.addAll(result,childrenTransformation[spliced[i]]);
 						} else {
 							//element is an ordinal token
-							long[] term = findTransformationTerminalPositions(i,c,result,rt);
+							long[] term = findTransformationTerminalPositions(i,c,result,spliced);
 							// A literal element gets a span worked out from its neighbours.
 							TransformedToken tt = new TransformedToken(rt[i],term[0],term[1]);
 							result.push(tt);
@@ -125,6 +111,46 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Gives, for each element of a rule's transformation, the index of the child whose output it
+		/// splices, or LITERAL when the element is a new token. Throws on the first parameter that
+		/// does not refer to a child.
+		/// </summary>
+		private int[] resolveTransformation (Rule r, object[] ruleTransformation, com.belrabex.std.Array<com.belrabex.std.Array<TransformedToken>> childrenTransformation) {
+			int[] spliced = new int[ruleTransformation.Length];
+			for (int i = 0; i < ruleTransformation.Length; i++) {
+				object element = ruleTransformation[i];
+				if (element is TreeToken && ((TreeToken)element).isParamNumber()) {
+					spliced[i] = resolveParamNumber(r,(TreeToken)element,childrenTransformation);
+				} else if (element is TreeToken && ((TreeToken)element).isParamName()) {
+					spliced[i] = resolveParamName(r,(TreeToken)element);
+				} else {
+					spliced[i] = LITERAL;
+				}
+			}
+			return spliced;
+		}
+		private int resolveParamNumber (Rule r, TreeToken element, com.belrabex.std.Array<com.belrabex.std.Array<TransformedToken>> childrenTransformation) {
+			// Parameter numbers are 1-based, so $1 splices child 0's output.
+			int pn = element.getParamNumber() - 1;
+			if (pn >= childrenTransformation.Length || pn < 0) {
+				throw new com.belrabex.std.Error("Error index out of bounds in transformation rule: " + grammar.ruleToString(r.lhs));
+			}
+			return pn;
+		}
+		private int resolveParamName (Rule r, TreeToken element) {
+			// A named parameter splices the output of the first right-hand-side position whose
+			// label matches.
+			string varName = element.name;
+			if (r.rhsnames != null) {
+				for (int j = 0; j < r.rhsnames.Length; j++) {
+					if (varName.Equals(r.rhsnames[j])) {
+						return j;
+					}
+				}
+			}
+			throw new com.belrabex.std.Error("Error identifier \"" + varName + "\" not found in transformation rule: " + grammar.ruleToString(r.lhs));
+		}
 		private void callStartNodeTransformEvent (ChartNode c) {
 			for (int i = 0; i < eventHandlers.Length; i++) {
 				TransformEventHandler teh = eventHandlers[i];
@@ -146,10 +172,12 @@
 		/// <summary>
 		/// For a node spanning 2..6 with transformation ( $1 ), where child 0 ends at 5, the ( gets
 		/// 2..6 because nothing has been emitted yet. The ) gets 5..6: it starts at the end of the
-		/// last emitted token and, being last, ends at the node end. A literal before another
-		/// literal gets a zero-width span.
-		/// </summary>
-		private static long[] findTransformationTerminalPositions (int i, ChartNode c, com.belrabex.std.Array<TransformedToken> result, object[] ruleTransformation) {
+		/// last emitted token and, being last, ends at the node end. Between those cases, a literal
+		/// before a parameter, numbered or named, reaches to the start of that parameter's child,
+		/// and a literal before another literal gets a zero-width span. The spliced array is the one
+		/// that resolveTransformation returns.
+		/// </summary>
+		private static long[] findTransformationTerminalPositions (int i, ChartNode c, com.belrabex.std.Array<TransformedToken> result, int[] spliced) {
 			//Initial position, if there are no previous transformation then initial position is the children transformation one.
 			long start;
 			if (i == 0 || result.Length == 0) {
@@ -159,15 +187,12 @@
 			}
 			//End position of the current string. Used to avoid preceding spaces.
 			long end;
-			if (i == ruleTransformation.Length - 1 || result.Length == 0) {
+			if (i == spliced.Length - 1 || result.Length == 0) {
 				end = c.end;
+			} else if (spliced[i + 1] != LITERAL) {
+				end = c.children[spliced[i + 1]].start;
 			} else {
-				object o = ruleTransformation[i + 1];
-				if (o is TreeToken && ((TreeToken)o).isParamNumber()) {
-					end = c.children[((TreeToken)o).getParamNumber() - 1].start;
-				} else {
-					end = start;
-				}
+				end = start;
 			}
 			// Swaps the ends so that start never exceeds end.
 			if (start > end) {
